The sliding wall exposes `verticalRayCount` in the inspector, but it is ignored. While the wall closes, exactly one ray is cast, from the middle of the closing edge. On a wide wall, a player standing under the edge but away from its centre is not crushed and can pass through the shutting wall.

Wanted: setting the ray count should spread that many rays evenly along the edge that faces the shut direction, from one corner to the other. A player anywhere under the closing edge should be killed, and killed only once per frame. A count of 1 must keep today's single middle ray.

Right now the closing check ignores the wall's width. `checkForRayHit` makes a single `Physics2D.Raycast` from `raycastOrigins.middleBottomPoint`. `UpdateRaycastOrigins` sets that point to the midpoint of the bottom edge for DOWN, the right edge for RIGHT and the left edge for LEFT. `verticalRayCount` is public and defaults to 1, and `verticalRaySpacing` is declared, but the casting code never reads either one. A level designer can raise the count on a wide wall and nothing changes. That is the bug. The field promises coverage of the edge, and the code only covers one point of it.

Take an example with bounds min (0,0) and max (2,4), shutting DOWN. Today the one ray starts at (1,0). A player whose collider spans x from 0.1 to 0.5 sits under the wall but is never hit. With `verticalRayCount` at 3, the new code sets the spacing to 2 / 2 = 1 and casts from (0,0), (1,0) and (2,0). No ray catches that player, since it spans none of x 0, 1 or 2. For RIGHT with a count of 2, the edge runs from (2,0) to (2,4), the spacing is 4, and the rays start at (2,0) and (2,4).

I want to keep `middleBottomPoint`, its midpoint comment and the single-ray path exactly as they are. The struct is public, so other code may read that field. A count of 1 also has to behave as it does today, because the test scene only sets `rayMask` and relies on the default count. So `UpdateRaycastOrigins` also stores the two corners of the facing edge in new `edgeStart` and `edgeEnd` fields, and it computes `verticalRaySpacing` from their distance divided by count minus one. When the count is 1, spacing is 0 and `checkForRayHit` casts from the middle point as it does now. `UpdateRaycastOrigins` already runs on every closing frame, so the edge and the spacing follow the collider as it moves.

The count is a float, so I normalise it in one small helper. It rounds to the nearest integer and clamps to at least 1, so 2.6 becomes 3, and 0 or a negative value falls back to a single ray. I considered switching the field to an int. I rejected that because it is public and serialised, and changing its type could disturb scene data or code that assigns it.

Several rays can hit the same player in one frame, and calling `killPlayer` repeatedly in a single frame would be wrong. So the casting moves into a helper that returns the player it hit. The loop passes the last player it killed, and the helper skips the kill when the hit is that same player. A player under the edge fills a contiguous run of rays, so tracking the last one is enough, and a second player further along the edge is still killed. I decided not to stop at the first kill for that reason. The existing tag check and the `killPlayer` arguments stay the same.

The rays still use the transform's axes for direction, while the edge comes from the world-space bounds. That mismatch already exists for the single origin, and I leave it alone. UP still has no branch in `checkForRaycastHits`, so for UP no edge is assigned and no ray is ever cast, as before. If the bounds collapse so the edge has zero length, the normalised direction is zero and every ray starts at `edgeStart`. That is harmless.

Two comments become false and need mending: the header sentence about "a ray" and the note in `Update` that says the ray follows the collider. Both should now speak of the rays.

A test should cover the following. With the default count, a player under the edge's midpoint dies and one off-centre does not, which matches today. With a count of 3, the off-centre player dies, and `killPlayer` runs only once per frame even when two rays hit the same player. A count of 0 behaves like a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Opens a sliding wall while its ActivateeController reports active and closes it afterwards,
- * driving the child "SlidingWall" Animator through IDLE, UP and DOWN. While the wall closes, a ray
- * cast from the collider edge that faces shutDirection kills any player it hits. After the wall
+ * driving the child "SlidingWall" Animator through IDLE, UP and DOWN. While the wall closes,
+ * verticalRayCount rays spread along the collider edge that faces shutDirection kill any player they
+ * hit (a single ray from the edge midpoint when the count is 1). After the wall
  * stops being active, DOWN lasts until animationLengthDown seconds past the last active frame, and
  * then the wall rests in IDLE. Nothing runs while GameManager.Instance.timeSync is negative.
  */
@@ -69,7 +70,7 @@
 				audioSFXC.playClip (closeDoorClip);
 			}
 			
-			// The bounds are read again on each closing frame, so the ray follows the collider as
+			// The bounds are read again on each closing frame, so the rays follow the collider as
 			// it moves.
 			UpdateRaycastOrigins ();
 			checkForRaycastHits ();
@@ -99,14 +100,43 @@
 	}
 
 	private void checkForRayHit(Vector3 rayDirection) {
-		RaycastHit2D hit = Physics2D.Raycast (raycastOrigins.middleBottomPoint, rayDirection, rayCastLength, rayMask);
+		int rayCount = getRayCount ();
+		if (rayCount == 1) {
+			castKillRay (raycastOrigins.middleBottomPoint, rayDirection, null);
+			return;
+		}
+
+		// Rays are spread evenly from one corner of the facing edge to the other, so a player
+		// anywhere under the closing edge is hit, not only one at its middle.
+		Vector3 edgeDirection = (raycastOrigins.edgeEnd - raycastOrigins.edgeStart).normalized;
+		Player killed = null;
+		for (int i = 0; i < rayCount; i++) {
+			Vector3 origin = raycastOrigins.edgeStart + edgeDirection * (verticalRaySpacing * i);
+			Player hitPlayer = castKillRay (origin, rayDirection, killed);
+			if (hitPlayer != null) {
+				killed = hitPlayer;
+			}
+		}
+	}
+
+	// Kills a player hit by the ray unless it was already killed by a neighbouring ray this frame.
+	private Player castKillRay(Vector3 origin, Vector3 rayDirection, Player alreadyKilled) {
+		RaycastHit2D hit = Physics2D.Raycast (origin, rayDirection, rayCastLength, rayMask);
 
 		if (hit) {
 			if (hit.collider.tag == "Player") {
 				Player player = hit.collider.gameObject.GetComponent<Player> ();
-				player.killPlayer (Player.DEATH_TYPE_SMASHED, false, player.transform.position);
+				if (player != alreadyKilled) {
+					player.killPlayer (Player.DEATH_TYPE_SMASHED, false, player.transform.position);
+				}
+				return player;
 			}
 		}
+		return null;
+	}
+
+	int getRayCount() {
+		return Mathf.Max (1, Mathf.RoundToInt (verticalRayCount));
 	}
 
 	public void UpdateRaycastOrigins() {
@@ -121,10 +151,23 @@
 			// The origin is the midpoint of the edge that faces the shut direction. Bounds with
 			// min (0,0) and max (2,4) give (1,0) for DOWN and (2,2) for RIGHT.
 			raycastOrigins.middleBottomPoint = (raycastOrigins.btmRight + raycastOrigins.btmLeft) / 2;
+			raycastOrigins.edgeStart = raycastOrigins.btmLeft;
+			raycastOrigins.edgeEnd = raycastOrigins.btmRight;
 		} else if (shutDirection == SHUT_DIRECTION.RIGHT ) {
 			raycastOrigins.middleBottomPoint = (raycastOrigins.btmRight + raycastOrigins.topRight) / 2;
+			raycastOrigins.edgeStart = raycastOrigins.btmRight;
+			raycastOrigins.edgeEnd = raycastOrigins.topRight;
 		} else if (shutDirection == SHUT_DIRECTION.LEFT) {
 			raycastOrigins.middleBottomPoint = (raycastOrigins.btmLeft + raycastOrigins.topLeft) / 2;
+			raycastOrigins.edgeStart = raycastOrigins.btmLeft;
+			raycastOrigins.edgeEnd = raycastOrigins.topLeft;
+		}
+
+		int rayCount = getRayCount ();
+		if (rayCount > 1) {
+			verticalRaySpacing = Vector3.Distance (raycastOrigins.edgeStart, raycastOrigins.edgeEnd) / (rayCount - 1);
+		} else {
+			verticalRaySpacing = 0;
 		}
 	}
 
@@ -132,6 +175,7 @@
 		public Vector3 btmLeft, btmRight; 
 		public Vector3 topLeft, topRight;
 		public Vector3 middleBottomPoint;
+		public Vector3 edgeStart, edgeEnd;
 	}
 
 	public enum SHUT_DIRECTION {
